The heralds page always shows every linked channel in one long list. Live channels come first, but a visitor who only cares about Twitch, or only about who is streaming right now, still has to scan past all the other cards.

Let visitors narrow the list to a single platform, to live channels only, or to both. Each choice should say how many channels it covers. The choice must survive the automatic refresh. When nothing matches, the page should say so and offer a way back to the full list, without claiming that no member has linked a channel.

The list part of the page has one path today. If `_diffusions` is empty it writes a message saying that no member has linked a channel, then it opens the `herauts` container and calls `RendreHeraut` for every entry. Nothing sits between the loaded list and the screen, so the only help a visitor gets is the order set in `ChargerAsync`: live first, unknown next, offline last, then viewers and name.

That order answers "who is live" quite well while the list is short. It does not answer "who is on Kick", because the platform plays no part in the sort, so the channels of one platform are scattered through the whole list. It also never hides the offline channels, which are likely to be most of the cards at a quiet hour.

I want two independent choices: one platform or all of them, and live channels only or every state. They combine, because "live on Twitch" is the most natural question of all. Two fields hold them, a nullable platform key and a boolean, and their defaults of null and false select everything. A visitor who touches nothing therefore sees the same cards in the same order as before, with a row of buttons above them.

The obvious shortcut is to filter inside `ChargerAsync` and store only the matching entries. I reject that. A click would then need a new fetch to bring hidden channels back, and the page could no longer tell "no channel is linked" from "no channel matches". Keeping `_diffusions` complete and filtering while rendering makes a click immediate and leaves both facts available. `Filtrer` is a plain `Where` over the sorted list, so the sort order carries through without being repeated.

The counts need some thought. A number beside a platform is only useful if it predicts what the click will show, so each platform count respects the live choice currently in force. In the same way, the live count respects the chosen platform. Passing both criteria to `Filtrer` as parameters, rather than having it read the fields, lets the same method serve the cards and every one of these counts.

Take four channels: a live Twitch one, an offline Twitch one, a live Kick one and a YouTube one whose state is unknown. Under the present lines all four cards are always rendered. Under the new lines, with no choice made, all four still appear and the buttons read Toutes · 4, Kick · 1, Twitch · 2, YouTube · 1 and En direct · 2.

Choosing Twitch in that example leaves two cards, and the live button now reads En direct · 1. Turning the live choice on as well leaves the single live Twitch card, while the platform buttons become Toutes · 2, Kick · 1, Twitch · 1 and YouTube · 0. The unknown YouTube channel is not counted as live, because the test is `EnDirect == true`. That is the honest reading: the page does not know that it is streaming, so it should not promise it.

Clicking YouTube at that point gives no card at all. This must not reuse the existing message, since it would tell the visitor that nobody has linked a channel when four are linked. A separate message says that no channel matches the filters, and a button beside it clears both choices at once. The original message stays tied to `_diffusions.Count == 0`, and in that case the filter row is left out because there is nothing to narrow.

The platform buttons come from the data rather than from a fixed list. `NomPlateforme` passes unknown keys through unchanged, so a platform it has no name for still gets a button, labelled with its raw key. When every channel is on the same platform, those buttons would all show the same cards, so only the live button remains. Sorting the keys by displayed name keeps the buttons from changing places when the order of the channels moves with their viewers.

Refreshing raises one trap. The choices are component fields and `ChargerAsync` only replaces `_diffusions`, so they survive a reload. But if the last channel of the chosen platform disappears, its button disappears too, and the visitor would be left filtering on something no longer offered. After the new list is stored, I drop the platform choice when no entry carries it. The live choice needs no such care, because its button is present whenever there is at least one channel.

Sequence numbers deserve attention, because the comment above `BuildRenderTree` asks for fresh literals that each belong to one place. The filter row comes before the list container, so giving it numbers from 113 while the container stays at 70 would make siblings run backwards, which Blazor's diffing handles poorly. I give the row 113 to 126, the no-match message 127 to 137, and move the container to 138 to 140. The cards keep 73 to 112, since they are children of the container and are compared among themselves. The comment has to record all this, including that 70 to 72 fall out of use.

For appearance I reuse the two button classes already found on the page, `bouton-plume` for the active choice and `lien-plume` for the others. The isolated stylesheet is a separate matter: the `herauts-filtres` class on the row is a hook that probably deserves a spacing rule later, but the row works without it. Since colour alone should not carry the state, each button also has `aria-pressed`, written as the strings "true" and "false" because Blazor omits an attribute whose value is a false boolean. The new labels go through `T.X` like the rest, and whether translations exist for them still has to be checked.

Narrowing the list does not touch `_choisie`. If someone is watching a Kick stream and then filters on Twitch, the selected stream remains selected even though its card is hidden. Closing a stream because its card is out of view would be a surprising side effect, and clearing the filters brings the card back.

A component test should pin down the four-channel example: every card and the counts by default, then each choice alone, then both together, always in sorted order. It should check that an unknown state is excluded by the live choice, that the no-match message and the no-channel message never appear together, and that the clearing button restores all cards. One more case should reload with the chosen platform gone and expect the full list again, and a last one should reload with the platform still there and expect the choice to hold.

@@ -5,7 +5,9 @@
  * component's dispatcher, and Dispose stops the timer before the base page is disposed. Clicking a
  * card stores it in _choisie and opens its player through the site navigation, or through the
  * system launcher as a fallback. While a stream is chosen, a panel above the list shows it with
- * links to open it elsewhere, close the panel or reopen the player.
+ * links to open it elsewhere, close the panel or reopen the player. Filter buttons above the cards
+ * narrow the list to one platform, to live channels, or to both. They only affect the rendering:
+ * the loaded list stays complete.
  */
 namespace garnevan.sydario.com.Components.Pages;
 
@@ -40,13 +42,21 @@
     /// <summary>Le flux en cours de lecture, dans la page.</summary>
     private Diffusion? _choisie;
 
+    /// <summary>La plateforme retenue par le filtre, ou null pour toutes.</summary>
+    private string? _plateforme;
+
+    /// <summary>Ne montrer que les chaînes en direct.</summary>
+    private bool _directSeulement;
+
     /// <summary>Relit les chaînes toutes les minutes.</summary>
     private Timer? _relecture;
 
     /// <summary>
-    /// Sequence numbers are literals that continue through RendreLecteur (24–65) and RendreHeraut
-    /// (73–112). Each number then belongs to a single place in the source, which keeps Blazor's
-    /// diffing stable; new frames need fresh numbers.
+    /// Sequence numbers are literals that continue through RendreLecteur (24–65), RendreHeraut
+    /// (73–112), RendreFiltres and RendreFiltre (113–126) and RendreSansResultat (127–137). The
+    /// list container uses 138–140 so that it still follows its siblings; 70–72 are unused. Each
+    /// number then belongs to a single place in the source, which keeps Blazor's diffing stable;
+    /// new frames need fresh numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,11 +117,18 @@
                 builder.AddContent(69, T.X("Aucun membre n'a encore lié de chaîne."));
                 builder.CloseElement();
             }
-
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "herauts");
-            builder.AddAttribute(72, Portee);
-            foreach (var d in _diffusions)
+            else
+                RendreFiltres(builder);
+
+            // Channels exist but the filters hide them all: that gets its own message.
+            var visibles = Filtrer(_plateforme, _directSeulement).ToList();
+            if (visibles.Count == 0 && _diffusions.Count > 0)
+                RendreSansResultat(builder);
+
+            builder.OpenElement(138, "div");
+            builder.AddAttribute(139, "class", "herauts");
+            builder.AddAttribute(140, Portee);
+            foreach (var d in visibles)
                 RendreHeraut(builder, d);
             builder.CloseElement();
         }
@@ -185,6 +202,73 @@
         builder.CloseElement();
     }
 
+    /// <summary>Les filtres de la liste : par plateforme, et en direct seulement.</summary>
+    private void RendreFiltres(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(113, "div");
+        builder.AddAttribute(114, "class", "herauts-filtres");
+        builder.AddAttribute(115, "role", "group");
+        builder.AddAttribute(116, "aria-label", T.X("Filtrer les chaînes"));
+        builder.AddAttribute(117, Portee);
+
+        // The platforms come from the loaded channels, sorted by displayed name so the buttons
+        // keep their places when the list order changes.
+        var plateformes = _diffusions
+            .Select(d => d.Plateforme)
+            .Distinct()
+            .OrderBy(p => NomPlateforme(p), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // With a single platform these buttons would all show the same cards.
+        if (plateformes.Count > 1)
+        {
+            RendreFiltre(builder, T.X("Toutes"), Filtrer(null, _directSeulement).Count(),
+                _plateforme is null, () => { _plateforme = null; });
+            foreach (var p in plateformes)
+                RendreFiltre(builder, NomPlateforme(p), Filtrer(p, _directSeulement).Count(),
+                    _plateforme == p, () => { _plateforme = p; });
+        }
+
+        RendreFiltre(builder, T.X("En direct"), Filtrer(_plateforme, true).Count(),
+            _directSeulement, () => { _directSeulement = !_directSeulement; });
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Un bouton de filtre, avec le nombre de chaînes qu'il couvre.</summary>
+    private void RendreFiltre(RenderTreeBuilder builder, string libelle, int nombre, bool actif, Action basculer)
+    {
+        builder.OpenElement(118, "button");
+        builder.AddAttribute(119, "class", actif ? "bouton-plume" : "lien-plume");
+        builder.AddAttribute(120, "type", "button");
+        // Written as a string: Blazor omits an attribute whose value is a false boolean.
+        builder.AddAttribute(121, "aria-pressed", actif ? "true" : "false");
+        builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, basculer));
+        builder.AddAttribute(123, Portee);
+        builder.AddContent(124, libelle);
+        builder.AddContent(125, " · " + nombre);
+        builder.CloseElement();
+        builder.AddMarkupContent(126, "\n                ");
+    }
+
+    /// <summary>Le message quand les filtres cachent toutes les chaînes.</summary>
+    private void RendreSansResultat(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(127, "p");
+        builder.AddAttribute(128, "class", "vide-grand");
+        builder.AddAttribute(129, Portee);
+        builder.AddContent(130, T.X("Aucune chaîne ne correspond à ces filtres."));
+        builder.AddMarkupContent(131, "\n                ");
+        builder.OpenElement(132, "button");
+        builder.AddAttribute(133, "class", "lien-plume");
+        builder.AddAttribute(134, "type", "button");
+        builder.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EffacerFiltres));
+        builder.AddAttribute(136, Portee);
+        builder.AddContent(137, T.X("Tout afficher"));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <summary>Une carte de la liste : vignette, état, spectateurs, nom et titre.</summary>
     private void RendreHeraut(RenderTreeBuilder builder, Diffusion d)
     {
@@ -309,6 +393,11 @@
             .ThenByDescending(d => d.Spectateurs ?? 0)
             .ThenBy(d => d.Joueur?.Nom ?? d.Url, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+
+        // The button of a platform disappears with its last channel, so a choice that no longer
+        // matches anything is dropped with it.
+        if (_plateforme != null && !_diffusions.Any(d => d.Plateforme == _plateforme))
+            _plateforme = null;
     }
 
     protected override void OnInitialized()
@@ -340,6 +429,21 @@
         _ => p
     };
 
+    /// <summary>
+    /// The loaded channels that match both criteria, in their sorted order. A null platform accepts
+    /// them all. An unknown state does not count as live.
+    /// </summary>
+    private IEnumerable<Diffusion> Filtrer(string? plateforme, bool directSeulement) =>
+        _diffusions.Where(d => (plateforme is null || d.Plateforme == plateforme)
+            && (!directSeulement || d.EnDirect == true));
+
+    /// <summary>Revient à la liste complète.</summary>
+    private void EffacerFiltres()
+    {
+        _plateforme = null;
+        _directSeulement = false;
+    }
+
     private static string Chaine(Diffusion d)
     {
         // A URL that does not parse as absolute is returned unchanged.
